Saving the scale IP settings translates the model name into the tool's model code with a hand-written if/else chain. Each new scale model means another branch, and the names and codes are mixed in with the file-writing code. The mapping should sit in one table that is easy to read and extend. The written dhip.ini line must stay exactly as it is for every input.

Today `SaveIpSettings` opens dhip.ini and runs a chain of three `if`/`else if` branches. Each branch compares `model` to one of the listed model names and overwrites it with "1", "2" or "3". Any other value falls through and is written unchanged after the ip and a space. The chain works, but it takes twelve lines to express three pairs. The data is tangled with control flow inside the `using` block. Adding a model means copying a branch and making sure the literal and code line up. That is the part I want to simplify.

I am moving the pairs into a private static readonly `Dictionary<string, string>` on the class. `SaveIpSettings` will replace `model` only when a lookup succeeds. The rest of the method, the file path, the `false` append flag and the `fs.Write` of ip, space, model and `NewLine`, stays the same. I prefer a dictionary over a `switch` statement. A switch would still repeat the assignment in every case and keep data in code, while the table puts each name next to its code and needs no change to the method when a model is added. A dictionary needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change.

Equivalence has to hold in the edge cases. String `==` in C# is an ordinal, case-sensitive comparison, and the default comparer for `Dictionary<string, string>` is also ordinal. So matching stays exact. A name with a different case or extra spaces still falls through unchanged, as it does now. The trap is null. Today a null `model` simply fails all three comparisons, and the line becomes the ip followed by a space. `TryGetValue(null, ...)` throws `ArgumentNullException`, so the lookup must be guarded with `model != null` to keep that behaviour. I will also use a separately declared `out` variable rather than `out var`, so the code does not depend on a newer language version than the rest of the file needs. The comment explaining the mapping moves up to the table and still says that other values are written unchanged.

Two examples show the behaviour. With ip value "A" and model set to the third listed name, the old chain sets `model` to "3" and writes "A 3". The new lookup finds the key and writes the same "A 3". With model "TMA_07", missing the prefix and space, no branch matches today and "A TMA_07" is written. The lookup also misses, and the output is identical. With a null model, both versions write "A " followed by the newline.

No caller needs to change: the JS bridge still calls `SaveIpSettings(ip, model)` with the same signature. A test should pin down each of the three mappings, an unknown name passing through verbatim, and a null model producing the ip and a trailing space without throwing.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -15,23 +16,23 @@
 {
     public static class DaHuaScales
     {
+        // The three listed model names become "1", "2" and "3". Any other value, including null,
+        // is written unchanged.
+        private static readonly Dictionary<string, string> ModelCodes = new Dictionary<string, string>
+        {
+            { "大华 TMBZ_5", "1" },
+            { "大华 TMBZ_6", "2" },
+            { "大华 TMA_07", "3" },
+        };
+
         public static void SaveIpSettings(string ip, string model)
         {
             using (StreamWriter fs = new StreamWriter(@".\Scales\dhip.ini", false))
             {
-                // The three listed model names become "1", "2" and "3". Any other value is written
-                // unchanged.
-                if (model == "大华 TMBZ_5")
+                string modelCode;
+                if (model != null && ModelCodes.TryGetValue(model, out modelCode))
                 {
-                    model = "1";
-                }
-                else if (model == "大华 TMBZ_6")
-                {
-                    model = "2";
-                }
-                else if (model == "大华 TMA_07")
-                {
-                    model = "3";
+                    model = modelCode;
                 }
                 fs.Write(ip + " " + model + fs.NewLine);
             }
